The shared test base can deliver only the start of a collision. Tests cannot tell a component that a collision has ended, or that a collider entered or left a trigger, such as the hand's grab sphere. They need the whole contact lifecycle, delivered the way the engine delivers it.

Today `Collide` is the only way to deliver contact. It builds a `Collision` from the other collider, the relative velocity, the impulse and one `ContactPoint`, then sends it to the receiver as "OnCollisionEnter". Nothing sends "OnCollisionExit". Nothing sends the trigger messages either, although `Hand` builds its grab sphere as a `SphereCollider` with `isTrigger = true`. The grab logic probably reacts to "OnTriggerEnter" and "OnTriggerExit", so a test that wants a hand to touch or leave an item has to write its own `SendMessage` calls. The file's header promises collisions delivered, but only half of that is true.

I want three small helpers next to `Collide`, in the same expression-bodied style and each with a one-line comment naming the engine message it mimics. `Separate` sends "OnCollisionExit". `EnterTrigger` and `ExitTrigger` send "OnTriggerEnter" and "OnTriggerExit" with the other `Collider` as the argument, as the engine passes it. One option is to give `Collide` a message-name parameter, but that puts a stringly-typed choice on every caller and invites typos. Named helpers read better in tests. To keep the enter and exit collisions built the same way, the `new Collision(...)` expression moves into a private `Contact` builder that both `Collide` and `Separate` use.

`Collide` keeps its signature and still produces the same `Collision`. For example, `Collide(tool, tool.GetComponent<Collider>(), target.GetComponent<Collider>(), Vector3.up * 5)` still sends "OnCollisionEnter" with relative velocity (0, 5, 0), zero impulse and a contact at the target's position. `Separate` has no velocity to report, so it passes `Vector3.zero` and the default impulse. Its contact point is still taken at the other collider's position. The header comment must also change, because after this it is no longer only collisions that get delivered.

One edge case matters. Like `Collide`, the new helpers send to a receiver that must handle the message, so tests should target the component that implements it. A test should check that a hand given `EnterTrigger` with an item's collider and then `ExitTrigger` with the same collider ends up holding nothing.

@@ -11,7 +11,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // The engine's part that the tests share: a fresh world for each test, scene objects and prefabs
-// built in code, the game started on a save slot, and collisions delivered.
+// built in code, the game started on a save slot, and collisions and trigger contacts delivered from
+// start to end.
 public abstract class SceneTest : IDisposable
 {
     protected readonly InputAction SaveAndReload = new InputAction("Save and Reload");
@@ -107,6 +108,18 @@
 
     // A collision as the receiver sees it, sent as the engine sends OnCollisionEnter.
     protected static void Collide(Component receiver, Collider thisCollider, Collider other, Vector3 relativeVelocity, Vector3 impulse = default) =>
-        receiver.SendMessage("OnCollisionEnter", new Collision(other, relativeVelocity, impulse,
-            new ContactPoint(other.transform.position, thisCollider, other)));
+        receiver.SendMessage("OnCollisionEnter", Contact(thisCollider, other, relativeVelocity, impulse));
+
+    // The end of that collision, sent as the engine sends OnCollisionExit.
+    protected static void Separate(Component receiver, Collider thisCollider, Collider other) =>
+        receiver.SendMessage("OnCollisionExit", Contact(thisCollider, other, Vector3.zero));
+
+    // A collider entering the receiver's trigger, sent as the engine sends OnTriggerEnter.
+    protected static void EnterTrigger(Component receiver, Collider other) => receiver.SendMessage("OnTriggerEnter", other);
+
+    // The collider leaving the receiver's trigger, sent as the engine sends OnTriggerExit.
+    protected static void ExitTrigger(Component receiver, Collider other) => receiver.SendMessage("OnTriggerExit", other);
+
+    private static Collision Contact(Collider thisCollider, Collider other, Vector3 relativeVelocity, Vector3 impulse = default) =>
+        new Collision(other, relativeVelocity, impulse, new ContactPoint(other.transform.position, thisCollider, other));
 }
